A Woning keeps listening to collections it no longer holds. When Gebouwbrokken, GebouwdeelGroepen, BijzondereReferenties, AfbeeldVolgordes, TekeningVereisten or SpiegelVervangRegels gets a new value, the replaced object still triggers the model's change handling, and assigning it back later makes every change count twice. The same goes for the groups and image order lists inside a replaced collection, and for a group dropped because it became empty.

After a replacement only the current value should drive the model, exactly once per change. Property change notifications, their order and the handling of a null assignment should stay as they are.

The setters concerned all share one shape. They remember the old reference, store the new one, and if the two differ they hook a handler to the new value and raise PropertyChanged. None of the six does anything with the old reference except compare it. The handler that was put on the old value when it came in is therefore still there after it has gone out, and the old value keeps calling into a model that no longer holds it.

A small example with SpiegelVervangRegels shows the effect. Say the model holds list A and gets list B. Under the present lines A still has mSpiegelVervangRegels_CollectionChanged attached, so adding a rule to A runs the model's handler although A is no longer part of the model. Assign A again and the setter sees a different reference and subscribes once more. A now carries the handler twice, and one added rule runs it twice. With the new lines the first replacement takes the handler off A, the second takes it off B and puts it on A, and one added rule runs it once.

What the handlers do in turn lives in the rest of the class. I assume they mark something as changed or pass a notification on, in which case a stray call probably means needless work or a refresh for data that is not shown. There is also a lifetime side: an event subscription holds a reference to its target, so anyone who keeps an old collection alive also keeps the whole Woning alive. Both problems go away once the old value is released.

Two of the properties go one level deeper. AfbeeldVolgordes hooks Volgorde_CollectionChanged to every value list in the dictionary, and GebouwdeelGroepen has handlers on the individual groups, visibly gebouwdeelGroep_GebouwbrokVerwijderd and gebouwdeelGroep_PropertyChanged for groups the getter creates. Releasing only the outer collection would leave those inner objects attached. It matters most when an inner object is carried over into the new collection. If a group named Dak sits in both the old and the new GebouwdeelGroepen, it is subscribed a second time on assignment. The release has to reach the inner objects and has to happen before the new value is hooked, so that a carried-over group ends with one set.

The getter of GebouwdeelGroepen has the same gap in a smaller form. While reconciling, it removes a group that has no members left, but nothing there takes the two group handlers off. That group is out of the collection by the time a setter could release it, so walking the old collection would never find it. I therefore release the group at the moment it is removed. If GebouwdeelGroepen_CollectionChanged already does this on removal, the extra release does no harm, because removing a handler that is not attached is a no-op in C#.

For the shape of the solution I consider writing an unsubscribe line into each setter. That is the shortest route, but for the groups and the image orders it means a loop in the setter as well, and the release would stand apart from the subscription it has to mirror. I prefer to put a subscribing and a releasing method next to each other for every value, so that whoever adds a handler to one sees the other immediately. The getter of GebouwdeelGroepen can then use the same methods when it builds its first collection and when it creates a new group.

The common part, comparing the references, releasing the old value if there is one, and subscribing to the new one, goes into one generic method, VerplaatsAbonnementen, which reports whether the reference changed. The setters still store the field themselves and still raise PropertyChanged. I leave the storing outside on purpose. GebouwdeelGroepen reads its old value through a getter that reconciles the groups, and handing only a field to the shared method would skip that step or make it easy to lose.

The order inside an assignment stays recognisable: store, compare, hook, notify, with the release slotted in just before the hook. Gebouwbrokken still raises its own name first and AlleGebouwdelen after it. Assigning the same reference again still does nothing, because the shared method returns false before it touches any handler.

Null needs care on both sides. The old value is probably null the first time a property is set during construction, so the release must be skipped then. A null new value currently stores null and then fails with a NullReferenceException on the event subscription. I keep that: the subscribing method dereferences its argument right away and fails in the same way. The only difference is that the old value has been released by then, which fits, since the field no longer points to it. A later valid assignment finds null as the old value, or for GebouwdeelGroepen the collection its getter has just built anew, and goes on normally.

For the image orders I allow for a dictionary that has been altered since it was assigned. Subscribing to a list that is null fails today and goes on failing, but releasing is a new step and should not introduce a failure of its own, so it passes over entries without a list. A list that sits under two keys is hooked twice and released twice, which balances out.

There is a limit that I want to state in the code. AttachNotifier, AttachGroepNotifiers and AttachVolgordeNotifier put handlers on the contents of a collection. For groups I expect AttachGroepNotifiers to use the same two handlers as the getter does for a new group, and that still has to be checked. For the parts in Gebouwbrokken and the items within an image order I do not know from these lines which handlers are attached, so I do not guess at them. The wish here concerns the collections, the groups and the order lists, and those are covered.

Existing users of the class should notice nothing in ordinary use. GebouwbrokHernoemer writes entries into TekeningVereisten in place and WoningSanitizer removes a key from AfbeeldVolgordes in place; both work on the current value, which stays subscribed. WoningUpdater assigns values such as SpiegelVervangRegels on a new model, which is the plain replacement case. Every handler is bound to its own Woning, so releasing it in one model leaves the subscription of another model on the same collection alone.

Tests should pin down the swap from A to B and back to A. After the first swap a change in A must not reach the model, and after the second it must arrive exactly once. For GebouwdeelGroepen one group should be carried over into the new collection and then changed, with a single reaction expected, and another should be emptied so that the next read drops it. For AfbeeldVolgordes the change should be made in a value list of the old dictionary, not in the dictionary itself, because that is the level that is easiest to forget.

A last set of tests should guard what must not move. Assigning the same reference raises nothing, assigning a different one raises PropertyChanged once per name, and Gebouwbrokken comes before AlleGebouwdelen. Assigning null to one of the six properties still ends in a NullReferenceException. With those in place the setters can be reshaped without a caller seeing anything other than the stray and doubled calls disappearing.

@@ -2,7 +2,9 @@
  * Holds a building model as a tree of Gebouwbrokken, where each Gebouwmodule carries its own child
  * list, together with the configuration collections that belong to it, and reports changes through
  * INotifyPropertyChanged. Most collection setters follow one pattern: store the new reference, and
- * only if it differs from the old one attach handlers to it and raise PropertyChanged. Flat views
+ * only if it differs from the old one attach handlers to it and raise PropertyChanged. Setters that
+ * listen to the collection itself go through VerplaatsAbonnementen, which first releases the old
+ * value, so a replaced collection no longer drives the model. Flat views
  * are built on demand by MapGebouwbrokken and then filtered by type; in Site mode the flat list is
  * built once and reused. Setting Typologieen rewrites the per-typology dictionaries of every part
  * and option, while GebouwdeelGroepen reconciles its name groups with the model on every read.
@@ -69,6 +71,130 @@
 
         #endregion
 
+        #region Abonnementen
+
+        /// <summary>
+        /// Moves the subscriptions of this model from a replaced value to its successor and returns
+        /// whether the reference changed. The old value is released first, so an object that
+        /// occurs in both the old and the new value ends up with one set of handlers. A different
+        /// new value must be non-null, because meldAan subscribes to it directly.
+        /// </summary>
+        private bool VerplaatsAbonnementen<T>(T oud, T nieuw, Action<T> meldAf, Action<T> meldAan)
+            where T : class
+        {
+            if (ReferenceEquals(oud, nieuw))
+            {
+                return false;
+            }
+            // There is no old value the first time a property is set.
+            if (oud != null)
+            {
+                meldAf(oud);
+            }
+            meldAan(nieuw);
+            return true;
+        }
+
+        private void MeldAanBijGebouwbrokken(ObservableCollection<Gebouwbrok> gebouwbrokken)
+        {
+            gebouwbrokken.CollectionChanged += this.Gebouwbrokken_CollectionChanged;
+            this.AttachNotifier(gebouwbrokken);
+        }
+
+        /// <summary>
+        /// Releases the collection itself; handlers that AttachNotifier puts on the individual
+        /// parts are not touched here.
+        /// </summary>
+        private void MeldAfBijGebouwbrokken(ObservableCollection<Gebouwbrok> gebouwbrokken)
+        {
+            gebouwbrokken.CollectionChanged -= this.Gebouwbrokken_CollectionChanged;
+        }
+
+        private void MeldAanBijGebouwdeelGroepen(ObservableCollection<GebouwdeelGroep> groepen)
+        {
+            groepen.CollectionChanged += this.GebouwdeelGroepen_CollectionChanged;
+            this.AttachGroepNotifiers(groepen);
+        }
+
+        private void MeldAfBijGebouwdeelGroepen(ObservableCollection<GebouwdeelGroep> groepen)
+        {
+            groepen.CollectionChanged -= this.GebouwdeelGroepen_CollectionChanged;
+            foreach (var groep in groepen)
+            {
+                this.MeldAfBijGroep(groep);
+            }
+        }
+
+        private void MeldAanBijGroep(GebouwdeelGroep groep)
+        {
+            groep.GebouwbrokVerwijderd += this.gebouwdeelGroep_GebouwbrokVerwijderd;
+            groep.PropertyChanged += this.gebouwdeelGroep_PropertyChanged;
+        }
+
+        private void MeldAfBijGroep(GebouwdeelGroep groep)
+        {
+            groep.GebouwbrokVerwijderd -= this.gebouwdeelGroep_GebouwbrokVerwijderd;
+            groep.PropertyChanged -= this.gebouwdeelGroep_PropertyChanged;
+        }
+
+        private void MeldAanBijBijzondereReferenties(BijzondereReferenties referenties)
+        {
+            referenties.PropertyChanged += this.BijzondereReferenties_PropertyChanged;
+        }
+
+        private void MeldAfBijBijzondereReferenties(BijzondereReferenties referenties)
+        {
+            referenties.PropertyChanged -= this.BijzondereReferenties_PropertyChanged;
+        }
+
+        private void MeldAanBijAfbeeldVolgordes(ObservableDictionary<string, ObservableCollection<AfbeeldInformatie>> volgordes)
+        {
+            volgordes.CollectionChanged += this.AfbeeldVolgordes_CollectionChanged;
+            // Only value lists present at assignment time are hooked here.
+            foreach (var volgorde in volgordes)
+            {
+                volgorde.Value.CollectionChanged += this.Volgorde_CollectionChanged;
+                this.AttachVolgordeNotifier(volgorde.Value);
+            }
+        }
+
+        /// <summary>
+        /// Releases the dictionary and the value lists it holds now; handlers that
+        /// AttachVolgordeNotifier puts on the items of a list are not touched here.
+        /// </summary>
+        private void MeldAfBijAfbeeldVolgordes(ObservableDictionary<string, ObservableCollection<AfbeeldInformatie>> volgordes)
+        {
+            volgordes.CollectionChanged -= this.AfbeeldVolgordes_CollectionChanged;
+            // The dictionary may have been changed since it was assigned, so an entry without a
+            // list is passed over.
+            foreach (var volgorde in volgordes.Where(volgorde => volgorde.Value != null))
+            {
+                volgorde.Value.CollectionChanged -= this.Volgorde_CollectionChanged;
+            }
+        }
+
+        private void MeldAanBijTekeningVereisten(ObservableDictionary<string, string> vereisten)
+        {
+            vereisten.CollectionChanged += this.mTekeningVereisten_CollectionChanged;
+        }
+
+        private void MeldAfBijTekeningVereisten(ObservableDictionary<string, string> vereisten)
+        {
+            vereisten.CollectionChanged -= this.mTekeningVereisten_CollectionChanged;
+        }
+
+        private void MeldAanBijSpiegelVervangRegels(ObservableCollection<VervangRegel> regels)
+        {
+            regels.CollectionChanged += this.mSpiegelVervangRegels_CollectionChanged;
+        }
+
+        private void MeldAfBijSpiegelVervangRegels(ObservableCollection<VervangRegel> regels)
+        {
+            regels.CollectionChanged -= this.mSpiegelVervangRegels_CollectionChanged;
+        }
+
+        #endregion
+
         #region Public properties
         public static MateriaalSet RALKleuren
         {
@@ -87,10 +213,8 @@
             {
                 var oudeCollectie = this.Gebouwbrokken;
                 this.mGebouwbrokken = value;
-                if (!ReferenceEquals(oudeCollectie, this.Gebouwbrokken))
-                {
-                    this.Gebouwbrokken.CollectionChanged += this.Gebouwbrokken_CollectionChanged;
-                    this.AttachNotifier(this.Gebouwbrokken);
+                if (this.VerplaatsAbonnementen(oudeCollectie, this.Gebouwbrokken, this.MeldAfBijGebouwbrokken, this.MeldAanBijGebouwbrokken))
+                {
                     this.OnPropertyChanged("Gebouwbrokken");
                     // AlleGebouwdelen is derived from Gebouwbrokken, so bindings on it are told to
                     // refresh as well.
@@ -362,8 +486,7 @@
                     this.mGebouwdeelGroepen = new ObservableCollection<GebouwdeelGroep>((from gebouwdeel in this.AlleGebouwdelen.Cast<Gebouwbrok>().Concat(this.AlleMateriaalBrokken)
                                                                                          group gebouwdeel by gebouwdeel.Naam into groep
                                                                                          select new GebouwdeelGroep(groep.Key, groep)));
-                    this.mGebouwdeelGroepen.CollectionChanged += this.GebouwdeelGroepen_CollectionChanged;
-                    this.AttachGroepNotifiers(this.mGebouwdeelGroepen);
+                    this.MeldAanBijGebouwdeelGroepen(this.mGebouwdeelGroepen);
                 }
                 else
                 {
@@ -381,6 +504,9 @@
                         if (!groep.Gebouwbrokken.Any())
                         {
                             this.mGebouwdeelGroepen.Remove(groep);
+                            // Once out of the collection the group is no longer reached when the
+                            // collection is replaced, so it is released here.
+                            this.MeldAfBijGroep(groep);
                         }
                     }
 
@@ -397,10 +523,9 @@
                         if (nieuweTeam == null)
                         {
                             var teamVoorAlleGebouwdelenMetNaam = new GebouwdeelGroep(groep.Key, groep);
-                            // Groups created here subscribe to their events directly instead of
-                            // through AttachGroepNotifiers.
-                            teamVoorAlleGebouwdelenMetNaam.GebouwbrokVerwijderd += this.gebouwdeelGroep_GebouwbrokVerwijderd;
-                            teamVoorAlleGebouwdelenMetNaam.PropertyChanged += this.gebouwdeelGroep_PropertyChanged;
+                            // Groups created here are hooked one by one instead of through
+                            // AttachGroepNotifiers.
+                            this.MeldAanBijGroep(teamVoorAlleGebouwdelenMetNaam);
                             this.mGebouwdeelGroepen.Add(teamVoorAlleGebouwdelenMetNaam);
                         }
                         else
@@ -421,10 +546,10 @@
                 // it.
                 var oudeCollectie = this.GebouwdeelGroepen;
                 this.mGebouwdeelGroepen = value;
-                if (!ReferenceEquals(oudeCollectie, this.mGebouwdeelGroepen))
-                {
-                    this.mGebouwdeelGroepen.CollectionChanged += this.GebouwdeelGroepen_CollectionChanged;
-                    this.AttachGroepNotifiers(this.mGebouwdeelGroepen);
+                // Groups that move along to the new collection are released with the old one and
+                // then hooked again, so they notify once.
+                if (this.VerplaatsAbonnementen(oudeCollectie, this.mGebouwdeelGroepen, this.MeldAfBijGebouwdeelGroepen, this.MeldAanBijGebouwdeelGroepen))
+                {
                     this.OnPropertyChanged("GebouwdeelGroepen");
                 }
             }
@@ -492,11 +617,10 @@
             {
                 var oudeCollectie = this.BijzondereReferenties;
                 this.mBijzondereReferenties = value;
-                if (!ReferenceEquals(oudeCollectie, this.BijzondereReferenties))
-                {
-                    // A different value must be non-null; this model's handler is subscribed to
-                    // its PropertyChanged.
-                    this.BijzondereReferenties.PropertyChanged += this.BijzondereReferenties_PropertyChanged;
+                // A different value must be non-null; this model's handler moves from the
+                // PropertyChanged of the old value to that of the new one.
+                if (this.VerplaatsAbonnementen(oudeCollectie, this.BijzondereReferenties, this.MeldAfBijBijzondereReferenties, this.MeldAanBijBijzondereReferenties))
+                {
                     this.OnPropertyChanged("BijzondereReferenties");
                 }
             }
@@ -648,15 +772,9 @@
             {
                 var oudeCollectie = this.AfbeeldVolgordes;
                 this.mAfbeeldVolgordes = value;
-                if (!ReferenceEquals(oudeCollectie, this.AfbeeldVolgordes))
-                {
-                    this.AfbeeldVolgordes.CollectionChanged += this.AfbeeldVolgordes_CollectionChanged;
-                    // Only value lists present at assignment time are hooked here.
-                    foreach (var volgorde in this.AfbeeldVolgordes)
-                    {
-                        volgorde.Value.CollectionChanged += this.Volgorde_CollectionChanged;
-                        this.AttachVolgordeNotifier(volgorde.Value);
-                    }
+                // Covers the dictionary as well as the value lists inside it.
+                if (this.VerplaatsAbonnementen(oudeCollectie, this.AfbeeldVolgordes, this.MeldAfBijAfbeeldVolgordes, this.MeldAanBijAfbeeldVolgordes))
+                {
                     this.OnPropertyChanged("AfbeeldVolgordes");
                 }
             }
@@ -669,11 +787,10 @@
             {
                 var oudeCollectie = this.TekeningVereisten;
                 this.mTekeningVereisten = value;
-                if (!ReferenceEquals(oudeCollectie, this.TekeningVereisten))
-                {
-                    // As with the other setters, a different value must be non-null because the
-                    // handler is attached to it directly.
-                    this.mTekeningVereisten.CollectionChanged += this.mTekeningVereisten_CollectionChanged;
+                // As with the other setters, a different value must be non-null because the
+                // handler is attached to it directly.
+                if (this.VerplaatsAbonnementen(oudeCollectie, this.TekeningVereisten, this.MeldAfBijTekeningVereisten, this.MeldAanBijTekeningVereisten))
+                {
                     this.OnPropertyChanged("TekeningVereisten");
                 }
             }
@@ -686,9 +803,8 @@
             {
                 var oudeCollectie = this.SpiegelVervangRegels;
                 this.mSpiegelVervangRegels = value;
-                if (!ReferenceEquals(oudeCollectie, this.SpiegelVervangRegels))
-                {
-                    this.mSpiegelVervangRegels.CollectionChanged += this.mSpiegelVervangRegels_CollectionChanged;
+                if (this.VerplaatsAbonnementen(oudeCollectie, this.SpiegelVervangRegels, this.MeldAfBijSpiegelVervangRegels, this.MeldAanBijSpiegelVervangRegels))
+                {
                     this.OnPropertyChanged("SpiegelVervangRegels");
                 }
             }
